A ShapeFillRecord can have its kind, colors and spread mode read or replaced from code, but not the two settings that matter for a bitmap fill: the image bytes and the wrap mode. Code that wants a clamped or mirrored bitmap, or wants to supply its own image, cannot get one, because the bitmap read methods always force tiling. Make both settings readable and replaceable like the others. A wrap mode chosen by the caller should hold whether it is set before or after bitmap data is read. Records whose wrap mode nobody sets must keep tiling as they do today.

The record stores everything a bitmap fill needs, namely imageData and wrapMode, but only its own read methods ever fill those two fields. ReadBitmapData, ReadStreamData and ReadExtendedHeader each set kind to FillKind3.Bitmap, set wrapMode to WrapMode.Tile and then load the bytes. The spread mode, by contrast, has a getter and a setter that share one name. A caller can therefore change a hatch style after the fact, but it can neither change how a bitmap repeats nor hand over an image it already holds.

The smallest answer is two more accessor pairs in the style the class already uses, where a parameterless method reads the value and an overload with one parameter replaces it. The image pair can be called ImageData. The wrap mode pair cannot simply be called WrapMode, although that would match the pattern best. Inside the class, the expression WrapMode.Tile would then bind to the method group instead of the enum from System.Drawing.Drawing2D, and the constant would no longer compile. ImageWrapMode avoids the clash and says which fill it belongs to.

Accessors alone would leave a trap. Suppose a caller sets the wrap mode to Clamp on a new record and then calls ReadStreamData. With the assignment still in the read method, the field goes from Clamp back to Tile and the caller's choice disappears silently. If the assignment is gone, the field is still Clamp after the read. Setting the mode after the read would work either way, but an accessor whose effect depends on call order is easy to misuse. None of the three methods takes a wrap mode from the stream, so the reset does not carry any information from the file.

I therefore move the default into the constructor and drop it from the three read methods. The constructor already sets the other defaults, so wrapMode = WrapMode.Tile fits next to spreadMode. Strictly, an unassigned WrapMode field is Tile already, because Tile is the enum's zero value, but relying on that would hide a default that the read methods state openly today. The header comment should mention this default, and the comment in ReadBitmapData that promises tiled wrapping whatever was set before has to change, because it would become false.

Existing callers get the same result as before. BoundsVisitor and EmfDataReader create a new ShapeFillRecord and call the read methods on it, and no current code can set a wrap mode. For a new record, ReadStreamData on a stream of 500 bytes at position 100 passes 400 as the remaining length and ends with Tile, both under the present lines and under the new ones. The only visible difference appears when a caller sets another mode first: that mode now survives every later read on the same record.

The image setter needs a clear contract about the format. ReadBitmapData stores the stream's bytes directly, while ReadStreamData sends its bytes through ImageUtilities.WrapBitmapPayload. Whoever calls the setter must supply bytes in the finished form, so the comment above the pair says that a bare payload has to be wrapped first. Wrapping inside the setter would be wrong, because a complete image would then be wrapped a second time.

I also keep the image setter from touching kind. The SpreadMode setter stores its value and does nothing else, and a setter that quietly switched the fill kind would behave differently from its neighbour. A caller who builds a bitmap fill from code sets FillKind3.Bitmap as a separate step. The array is stored and returned without a copy, which matches how the class keeps the arrays it reads, and the comment states this so that nobody is surprised when a later change to the array shows up in the record.

Tests should pin down the order independence first: Clamp set before each of the three read methods is still Clamp afterwards, and Clamp set after a read is returned as well. A new record should report Tile, both before any read and after one. For the image pair, a test should check that the getter returns the same array that was set, that kind stays Solid on a new record after the setter runs, and that a later ReadBitmapData replaces the array with the stream's bytes.

@@ -2,7 +2,8 @@
  * Holds brush settings for a page-indexed object and turns them into a brush with CreateBrush. The
  * GeometryReader2 methods read 16-bit fields or raw bitmap bytes. The FontBinaryReader methods
  * read 32-bit fields or a bitmap located by offsets. The accessor pairs read or replace single
- * settings, and the constructor's defaults describe a solid white brush.
+ * settings, including the image bytes and wrap mode of a bitmap fill. The constructor's defaults
+ * describe a solid white brush, with tiled wrapping should the record become a bitmap fill.
  */
 using System.Drawing.Drawing2D;
 
@@ -23,6 +24,8 @@
         primaryColor = ColorValue9.White;
         secondaryColor = ColorValue9.Transparent;
         spreadMode = FillModeValue.Horizontal;
+        // None of the read methods supplies a wrap mode, so this holds until a caller replaces it.
+        wrapMode = WrapMode.Tile;
     }
 
     internal void ReadGradientHeader(GeometryReader2 reader)
@@ -36,8 +39,7 @@
     internal void ReadBitmapData(GeometryReader2 reader)
     {
         kind = FillKind3.Bitmap;
-        wrapMode = WrapMode.Tile;
-        // The kind becomes Bitmap with tiled wrapping whatever was set before, and up to the
+        // The kind becomes Bitmap whatever was set before, while the wrap mode is kept. Up to the
         // stream's full length is read.
         imageData = reader.ReadBytes((int)reader.BaseStream.Length);
     }
@@ -45,7 +47,6 @@
     internal void ReadStreamData(GeometryReader2 reader)
     {
         kind = FillKind3.Bitmap;
-        wrapMode = WrapMode.Tile;
         // Only the bytes after the current position are passed on to be wrapped.
         int remaining = (int)(reader.BaseStream.Length - reader.BaseStream.Position);
         imageData = ImageUtilities.WrapBitmapPayload(reader, remaining);
@@ -67,7 +68,6 @@
         int start = (int)reader.BaseStream.Position - 8;
         pageNumber = reader.ReadInt32();
         kind = FillKind3.Bitmap;
-        wrapMode = WrapMode.Tile;
         reader.ReadInt32();
         int dataOffset = reader.ReadInt32();
         int headerSize = reader.ReadInt32();
@@ -157,4 +157,29 @@
     {
         spreadMode = mode;
     }
+
+    // The image bytes of a bitmap fill, stored and returned without a copy. CreateBrush passes them
+    // on as they are, so a bare bitmap payload has to be wrapped first, as ReadStreamData does.
+    internal byte[] ImageData()
+    {
+        return imageData;
+    }
+
+    // Leaves the kind alone; only a record of kind Bitmap uses the image.
+    internal void ImageData(byte[] data)
+    {
+        imageData = data;
+    }
+
+    // Not named WrapMode, because that would hide the enum of the same name inside this class.
+    internal WrapMode ImageWrapMode()
+    {
+        return wrapMode;
+    }
+
+    // May be called before or after the bitmap is read; the read methods keep the value.
+    internal void ImageWrapMode(WrapMode mode)
+    {
+        wrapMode = mode;
+    }
 }
